After a successful hero compose, the player has to sit through the whole merge sequence every time. The cards move apart and slide together, the new hero appears with its effect, the title pulses, and only then does the OK button show up. Tapping the screen meanwhile does nothing, which gets tedious when several heroes are composed in a row. Let a tap on the panel during the sequence jump straight to the finished result, with the OK button ready. Players who don't tap should see the same animation as now, and the panel's open notification must still go out exactly once.

The panel plays its merge as a chain. Opening starts two short outward tweens of 0.1 s, the cards then slide to the centre over 0.3 s, and RightGoLeftOver swaps them for the new hero's card and waits 0.2 s through Invoke. After that the title pulses and Step09 finally shows ButtonOk. That is at least 0.8 s in which the player has no control, because ButtonOk is hidden on open and the class declares no pointer handling of its own. Once is pleasant, but it plays on every compose, and there is no way to say "I have seen this".

What I want is a tap that lands in exactly the state the sequence would have reached. That state is the two input cards hidden, the new card and UIEffect active, the title visible at normal scale, ButtonOk visible, and the delayed NOTIFY_HERO_UP_Compose_SUCCESS_OPEN broadcast on its way. Whatever listens to that message probably relies on ButtonOk being there, so the broadcast must still follow the button and must not be sent twice.

The tempting shortcut is to complete the running tween and let its callback fire. That doesn't fit this chain, because completing one step only starts the next tween, or the Invoke, which completing a tween does not touch. I would have to know which step is active and repeat the trick. Speeding up the global time scale would affect everything else on screen. Stopping whatever is pending and setting the final state directly is simpler, and it behaves the same whichever step the tap interrupts.

Stopping has two halves. The tweens belong to the transforms of the left card, the right card and the title, so DOKill with false on each ends them without running their OnComplete callbacks. The pause before the title is an Invoke by name, so it needs CancelInvoke("UIEffectOver"). Missing that second half would be a quiet bug: the panel would look finished, then the pulse would begin anyway, and Step09 would run again at its end and broadcast a second time. The comment at the Invoke already warns about the name string, and I extend it to say the skip cancels by the same name.

The card swap is needed from both routes, so I pull it out of RightGoLeftOver into ShowNewHero. The normal route calls it and then schedules the pause as before; the skip calls it and goes on to the title. Its calls only set active flags, so running it after the swap has already happened changes nothing. The skip then ends in Step09 itself, so the button and the 0.1 s delay before the broadcast are written in one place only.

For the title I set localScale to Vector3.one explicitly. A tap in the middle of the pulse would otherwise leave it frozen at an intermediate size, and a tap before the pulse would show whatever scale it had at that moment. The normal route ends with a tween to Vector3.one, so both routes finish at the same size.

A flag, mIsPlaying, decides whether a tap counts. Opening sets it and Step09 clears it. Since the skip also goes through Step09, a second tap falls through without effect, and so does a tap on the background once OK is showing. The skip never closes the panel; the player still confirms with the button.

To receive the tap I implement IPointerClickHandler on the panel rather than registering another handler through EventTriggerManager. A handler registered on the panel's own object might replace one that is already there, while the interface sits alongside it. Unity passes a click up from a child graphic until some object handles it, so a tap on the background or title should arrive. The hero cards may take clicks themselves, and the prefab needs a raycast target behind them; both still have to be checked in the scene.

Take a tap 0.25 s after opening, while the cards slide inward. Today it has no effect: the swap comes at 0.4 s, the title starts at 0.6 s, and OK comes after the pulse. With the new lines the swap, the full-size title and OK all appear at 0.25 s, and the broadcast follows at about 0.35 s. A tap at 0.5 s, during the pause, finds the cards already swapped; the pending UIEffectOver is cancelled, the title appears without pulsing, and OK shows at once.

A play-mode test should tap once in each phase, let more than a second pass, and check that the final state matches an untouched run and that the open message arrives exactly once. It should also cover two quick taps and a run with no tap at all. HeroComposePanel fills the three cards and sets the close callback, and none of those calls need to change.

@@ -3,14 +3,16 @@
  * pushed outward, then slide together. When the right card finishes, the cards are swapped for the
  * new hero's card, an effect is shown, and the title pulses in before OK appears. Each step starts
  * from the previous tween's OnComplete or from Invoke, so the order is fixed by that chain.
+ * A tap on the panel while the chain is running stops it and shows the final state at once.
  * Closing runs the callback given to SetCloseFunc.
  */
 using Common.Base;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HeroComposeSuccessPanel : UIPanel
+public class HeroComposeSuccessPanel : UIPanel, IPointerClickHandler
 {
 	public HeroListItem HeroListItemLeft;
 
@@ -25,6 +27,9 @@
 	public GameObject ImageTitle;
 
 	private Callback mCallback;
+
+	// True from opening until OK is shown. Taps only skip the animation during that time.
+	private bool mIsPlaying;
 
 	protected override void AddEventHandlers()
 	{
@@ -65,6 +70,7 @@
 		this.HeroListItemRight.transform.DOLocalMoveX(140f, 0.1f, false).OnComplete(new TweenCallback(this.RightGoRightOver));
 		this.ButtonOk.gameObject.SetActive(false);
 		this.ImageTitle.gameObject.SetActive(false);
+		this.mIsPlaying = true;
 		MonoSingleton<GuideCanvasController>.GetInstance().ClearArrow();
 	}
 
@@ -80,13 +86,18 @@
 
 	private void RightGoLeftOver()
 	{
+		this.ShowNewHero();
+		// Invoke finds the method by its name string, so renaming UIEffectOver would stop the
+		// sequence here. SkipAnimation cancels it by the same name.
+		base.Invoke("UIEffectOver", 0.2f);
+	}
+
+	private void ShowNewHero()
+	{
 		this.HeroListItemNew.gameObject.SetActive(true);
 		this.HeroListItemLeft.gameObject.SetActive(false);
 		this.HeroListItemRight.gameObject.SetActive(false);
 		this.UIEffect.gameObject.SetActive(true);
-		// Invoke finds the method by its name string, so renaming UIEffectOver would stop the
-		// sequence here.
-		base.Invoke("UIEffectOver", 0.2f);
 	}
 
 	public void UIEffectOver()
@@ -108,8 +119,31 @@
 
 	private void Step09()
 	{
+		this.mIsPlaying = false;
 		this.ButtonOk.gameObject.SetActive(true);
 		base.Invoke("DelayFunc", 0.1f);
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (this.mIsPlaying)
+		{
+			this.SkipAnimation();
+		}
+	}
+
+	private void SkipAnimation()
+	{
+		// Killing without completing keeps the OnComplete callbacks from starting the next step.
+		this.HeroListItemLeft.transform.DOKill(false);
+		this.HeroListItemRight.transform.DOKill(false);
+		this.ImageTitle.transform.DOKill(false);
+		base.CancelInvoke("UIEffectOver");
+		this.ShowNewHero();
+		// The title may have been stopped in the middle of its pulse.
+		this.ImageTitle.transform.localScale = Vector3.one;
+		this.ImageTitle.gameObject.SetActive(true);
+		this.Step09();
 	}
 
 	private void DelayFunc()
